The corner properties on CVItem are only right when a recognition result stores its outline as exactly four corner points. With a two-point box, right_top returns the opposite corner, and right_bottom and left_bottom throw. With an outline of six points, all four names return neighbouring points of the contour. Code that clicks or measures by these corners then silently uses the wrong place. For any other number of complete points, the corners should be those of the upright box around the outline, as new arrays. Four-point results, closed four-corner outlines, incomplete outlines and the JSON must stay as they are.

The four corner properties on CVItem are plain index reads: left_top takes entry 0 of result_value.locations, right_top entry 1, right_bottom entry 2 and left_bottom entry 3. That is correct for one shape of data only, a list whose first four points are the corners, running clockwise from the top left. The comment on the properties states that mapping, but nothing in the getters checks that the stored list has that shape.

The comment on the locations setter admits the gap. It says the assigned array may have any length, because that depends on the caller or the JSON, and then says the corner getters assume at least four entries. So the class accepts an outline of any length and then reads it as though it were a quadrilateral. That mismatch is the cause, and it belongs here, because this is where points are turned into named corners.

Take a box stored as two opposite points, (10, 20) and (110, 60). Today left_top gives (10, 20), which is right. Then right_top gives (110, 60), which is the bottom right corner, and right_bottom and left_bottom both throw IndexOutOfRangeException. The wrong right_top is the worse half of this, since a width taken from left_top and right_top looks perfectly sensible and a height taken elsewhere does not fail until later.

A longer outline never throws at all. With (30, 10), (80, 12), (100, 40), (78, 70), (28, 68) and (5, 38), the present reads return the first four in turn. So left_bottom is (78, 70), which lies on the right side of the shape, and right_bottom is (100, 40), which lies halfway down. The leftmost point, (5, 38), is never considered.

What I want for such outlines is the upright box around all the points. For the two-point case that gives (10, 20), (110, 20), (110, 60) and (10, 60). For the six-point case it gives (5, 10), (100, 10), (100, 70) and (5, 70). Each name then describes the position it claims, and the four together enclose what was recognised. It also makes no difference in which order the two opposite points are stored.

Top has to mean the smaller y. The documented order is clockwise from the top left, and the points belong to an image match, so the coordinates are most probably image or screen pixels with y growing downward. I state that in the comment beside the calculation, because it is the one convention that the old index reads never needed to spell out.

Four points must keep going through the slots untouched. It would be tempting to run every outline through the same box calculation, but a tilted quadrilateral carries more than its box: its corners are the real corners of the text, and callers should go on getting them. Sorting four points by geometry is no better, since for text turned on its side the stored order probably says which end is the beginning. So the length of four stays an exact pass-through, including the same array instances.

There is one longer shape that the slot reads already handle properly, a closed outline of five points whose last point repeats the first. Its first four entries are the corners in order. Boxing it would flatten a tilted result that works today, so I keep the slot read when there are five points and the first and last match in x and y. An exact float comparison is suitable here, because a closing point is a copy of the first and not a separately measured one.

Incomplete outlines need a decision too. An array may hold null entries or points with fewer than two numbers while it is being filled. A box drawn around half an outline would be a confident wrong answer, so in that case I fall back to the slot read, which behaves as it does now: a null entry comes back as null, and a missing slot throws. An empty array takes the same path and still throws IndexOutOfRangeException, and a null result_value or a null locations still ends in NullReferenceException.

A single complete point is the smallest case for the box. Today left_top returns it and the other three throw. Under the new rule all four corners equal that point, a box of no width and no height. I think that is the honest reading of one location, and it falls out of the same calculation without a branch of its own.

The calculation belongs on CVItemElementObj, next to the locations property it depends on, and the four getters each ask it for their slot. Converting the array inside the locations setter would be another way, but that property is what gets serialized, so a result read from JSON and written back would lose its outline. Deriving the corners on reading leaves the stored points alone, and since the helper is a method and not a property, Newtonsoft does not pick it up as a new field.

There is one difference to be aware of. For a boxed outline the corner is a new two-element array on each read, so writing into it does not reach locations, and a third number in a point, if there is one, is not carried over. With four points the returned array is still the stored one. The corners have no setter, so I doubt anyone writes through them, but that still has to be checked in the code that consumes results.

The signatures stay put. CVObjs keeps a List of CVItem called TextResults and CvItemHolder keeps a CVItem array, and neither is affected by how a corner is worked out. Each read now walks the outline at most twice, which is trivial for the handful of points such a result probably holds, so I see no reason to store the box and then have to keep it in step with elements that can be changed in place.

Tests should pin the two examples above with all four corners, and the two-point box again with its points swapped. A tilted four-point outline should return the very same array instances, and a tilted closed five-point one its first four entries. Beyond that, a six-slot array with one null entry should still give slot results, an empty array should throw, and a serialized two-point item should keep exactly two points in its JSON.

@@ -2,9 +2,10 @@
  * Holds the data for one computer-vision recognition result so that Newtonsoft.Json can read and
  * write it. CVItem stores the algorithm name, a result id and a CVItemElementObj. CVItemElementObj
  * carries the text, the template image, the uniqueness flag, the anchor and the corner points. The
- * corner properties on CVItem (left_top, right_top, right_bottom, left_bottom) are read-only views
- * into result_value.locations. They are JsonIgnore, so they are computed from the stored points
- * and never written as separate JSON fields.
+ * corner properties on CVItem (left_top, right_top, right_bottom, left_bottom) have no setter and
+ * come from result_value.locations: the four stored points themselves, or the corners of the box
+ * around the outline when it has another number of points. They are JsonIgnore, so they are computed
+ * from the stored points and never written as separate JSON fields.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,11 @@
     public class CVItem
     {
         /// <summary>
-        /// The corners map to fixed slots, going clockwise from the top left: 0 left top, 1 right
-        /// top, 2 right bottom, 3 left bottom. A null result_value throws NullReferenceException,
-        /// and a locations array that is too short throws IndexOutOfRangeException.
+        /// The corners are numbered clockwise from the top left: 0 left top, 1 right top, 2 right
+        /// bottom, 3 left bottom. Four stored points are returned as they stand. Any other number
+        /// of complete points gives the corners of the upright box around them. A null result_value
+        /// throws NullReferenceException, and an empty locations array throws
+        /// IndexOutOfRangeException.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public float[] left_top
@@ -35,7 +38,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.result_value.locations[0];
+                return this.result_value.CornerAt(0);
             }
         }
 
@@ -45,7 +48,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.result_value.locations[1];
+                return this.result_value.CornerAt(1);
             }
         }
 
@@ -55,7 +58,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.result_value.locations[2];
+                return this.result_value.CornerAt(2);
             }
         }
 
@@ -65,7 +68,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this.result_value.locations[3];
+                return this.result_value.CornerAt(3);
             }
         }
 
@@ -184,9 +187,70 @@
         }
 
         /// <summary>
+        /// Returns one corner of the outline: 0 left top, 1 right top, 2 right bottom, 3 left
+        /// bottom. When the points are the corners already, the stored array is returned. Otherwise
+        /// the result is a new x, y pair taken from the upright box around all points.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal float[] CornerAt(int slot)
+        {
+            float[][] points = this.locations;
+            if (!NeedsBox(points))
+            {
+                return points[slot];
+            }
+
+            // Image coordinates: x grows to the right and y grows downward, so top is the smallest y.
+            float left = points[0][0];
+            float right = points[0][0];
+            float top = points[0][1];
+            float bottom = points[0][1];
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i][0]);
+                right = Math.Max(right, points[i][0]);
+                top = Math.Min(top, points[i][1]);
+                bottom = Math.Max(bottom, points[i][1]);
+            }
+
+            bool onRight = slot == 1 || slot == 2;
+            bool onBottom = slot == 2 || slot == 3;
+            return new float[] { onRight ? right : left, onBottom ? bottom : top };
+        }
+
+        /// <summary>
+        /// Tells whether the corners have to be worked out from the box around the points. This is
+        /// false when the slots hold the corners directly, and also when the outline is empty or
+        /// incomplete, because a box around part of an outline would be misleading.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NeedsBox(float[][] points)
+        {
+            if (points.Length == 0 || points.Length == 4)
+            {
+                return false;
+            }
+
+            foreach (float[] point in points)
+            {
+                if (point == null || point.Length < 2)
+                {
+                    return false;
+                }
+            }
+
+            // Five points that end where they began are a closed outline of four corners, so the
+            // first four slots are the corners.
+            float[] first = points[0];
+            float[] last = points[points.Length - 1];
+            bool closed = first[0] == last[0] && first[1] == last[1];
+            return !(points.Length == 5 && closed);
+        }
+
+        /// <summary>
         /// The setter replaces the whole jagged array, so after assignment the length depends on
-        /// the caller or the JSON and may not be four. The corner getters on CVItem assume at least
-        /// four entries.
+        /// the caller or the JSON and may not be four. The points are kept as given, and CornerAt
+        /// works out the corners for CVItem when they are read.
         /// </summary>
         public float[][] locations
         {
